Interface columns in the network selection grid show only the interface name, rotated, plus a green or black header. Names such as "Ethernet 2" are hard to match to a real adapter, and black says only "not Up". Hovering a header should show the adapter's description, its exact operational status and its unicast addresses, and this should stay current when the status changes.

When the library raises InterfaceAppeared, the header for the new column is a TextBlock built in __emnema_InterfaceAppeared. Its text is e.NIF.Name. SetHeaderOperationStatus then paints it green when the status is Up and black otherwise. That colour and the short name are all the user gets. The description is written to the registry under "Description", but the grid never shows it. Every status other than Up, whether Down, Dormant, NotPresent or LowerLayerDown, looks the same. The addresses are gathered at the end of the same handler, but only to pass to IPAddressEntry. A user choosing scopes per interface has to guess which physical adapter each column stands for.

The header is already a TextBlock we own, so the lightest fix is to set its ToolTip. I will build the text in one small helper, BuildHeaderToolTip. It is called both when the column is created and in __emnema_InterfaceStatusChanged after the recolouring, so the status line does not go stale. I considered widening the header text itself, but the header is rotated by -90 degrees so long names fit narrow columns, and several lines of text would break that layout. I also considered folding the tooltip into SetHeaderOperationStatus. That method is about status only, though, and taking a NetworkInterface instead of an OperationalStatus would change its shape for no gain. A separate helper keeps it intact.

The helper lists nif.Description, then "Status: " plus the OperationalStatus name, then each distinct unicast address, one per line, joined with Environment.NewLine. Duplicates are dropped with Linq Distinct over the addresses. That matches what the appear handler already does by hand, and IPAddress compares by value, so it works. GetIPProperties can throw for adapters that vanish mid-query. That part is wrapped in the same empty try/catch style the file uses for the registry, so the worst case is a tooltip without addresses rather than a failed column. The tooltip is a separate popup, so the header's RotateTransform does not rotate it.

Take a Wi-Fi adapter named "Wi-Fi" with description "Wireless LAN adapter", status Dormant, and unicast entries 192.168.1.5, fe80::1%5 and a repeated 192.168.1.5. Today the column shows "Wi-Fi" on black, with nothing on hover. Afterwards, hovering shows "Wireless LAN adapter", "Status: Dormant", "192.168.1.5", "fe80::1%5". When the status event later reports Up, the header turns green as before and the second line reads "Status: Up".

One known limit remains: addresses are refreshed only when a status change arrives, since no other event updates the column's header. A test should check three things. A column created for an interface gets a tooltip containing its description and status. A status change rewrites that status line. Duplicate addresses appear once. Colour, Tag, registry writes and address registration stay exactly as they are.

@@ -214,6 +214,25 @@
             else Header.Background = Brushes.Black;
             Header.Tag = b;
         }
+        /// <summary>
+        /// Tooltip text for an interface column header: description, current operational status
+        /// and the distinct unicast addresses, so columns with similar names can be told apart.
+        /// </summary>
+        string BuildHeaderToolTip(NetworkInterface nif)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(nif.Description);
+            lines.Add("Status: " + nif.OperationalStatus.ToString());
+            try
+            {
+                foreach (IPAddress addr in nif.GetIPProperties().UnicastAddresses.Select(info => info.Address).Distinct())
+                {
+                    lines.Add(addr.ToString());
+                }
+            }
+            catch { }
+            return string.Join(Environment.NewLine, lines);
+        }
         void __emnema_InterfaceStatusChanged(object sender, LibEmNeMa.EventNetworkInterfaceArgs e)
         {
             // Events for interfaces that never got a column are ignored.
@@ -221,6 +240,8 @@
             OperationalStatus os = e.NIF.OperationalStatus;
             nifColumn ptr = Columns[e.NIF.Id];
             SetHeaderOperationStatus(ptr.Header, e.NIF.OperationalStatus);
+            // Keeps the status line (and addresses) in the tooltip current.
+            ptr.Header.ToolTip = BuildHeaderToolTip(e.NIF);
         }
 
         void __emnema_InterfaceDisappeared(object sender, LibEmNeMa.EventNetworkInterfaceArgs e)
@@ -290,6 +311,8 @@
             tb1.VerticalAlignment = VerticalAlignment.Stretch;
             tb1.Padding = new Thickness(4, 0, 4, 0);
             SetHeaderOperationStatus(tb1, e.NIF.OperationalStatus);
+            // Hovering the header shows which adapter this column stands for.
+            tb1.ToolTip = BuildHeaderToolTip(e.NIF);
             col1.Header = tb1;
             col1.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader), (Style)FindResource("StyleTextStretch"));
             col1.CanUserSort = false;
